In the connection settings element, every attribute name is spelled out three separate times per setting, and the comment on LocalDB has to warn maintainers to keep all three the same. Nothing checks that they agree: a slip in one of them still compiles and only shows up when the setting is read or written. Each attribute name should be stated in exactly one place, for all eleven settings, so that a misspelled reference stops the build. Attribute names, defaults, types and the public properties must stay exactly as they are, so existing configuration files keep loading unchanged.

The element exposes eleven settings, and each is tied to the configuration file by a string. That string stands in the ConfigurationProperty attribute, again in the getter's base indexer and once more in the setter's. This makes thirty-three hand-typed strings for eleven names. The summary on LocalDB admits the cost openly: it says the key appears three times and that all three must be changed together. When a comment has to carry a rule like that, the code is usually shaped so that the rule can be broken.

The cause is that the attribute and the accessors are connected only by equal text. The attribute tells System.Configuration which name to register for the property, while the indexer looks a value up by name at run time. The compiler sees unrelated strings and has no reason to compare them. The names are also long and alike: dbconnectsessiontimeout, dbconnectsessiontimeupdate and dbconnectsessiontimetoretry share a long prefix, and serverldb differs from serverrdb by one letter.

Take a slip in ConnectTimeout as an example. If the getter says "connecttimout" while the attribute says "connecttimeout", the present code builds without complaint. The lookup then asks for a name the element never registered, and the failure arrives only when somebody reads the property. If the slip is "serverldb" inside ServerRdb, it is worse: that name is registered, both are strings, and the caller quietly receives the local server value instead of the remote one.

I want one private constant per attribute name, used by the attribute and by both accessors. A misspelled reference such as CONNECTTIMOUT_KEY is then an undefined identifier and the build stops. The name itself is typed once, so there is no second copy for it to drift from. The warning on LocalDB loses its reason to exist, and its summary can say what the setting does instead.

They have to be const, not static readonly, because an attribute argument must be a compile-time constant. A private const of the class is allowed there, so nothing needs to become public. The file already passes constants into these attributes, since ServerLdb and AttachDbFilenameLdb take their defaults from ConfigConstants. I follow the upper-case underscore style of those names and end each one in KEY, so a key cannot be mistaken for a default.

I did consider placing the keys in ConfigConstants next to the defaults. The keys are a private matter between this element's attributes and its own accessors, though, and no caller needs them to use the typed properties. Keeping them at the top of the class puts them in view of the person adding a setting and leaves the shared constants alone.

Using nameof would avoid constants altogether, but it yields the wrong text. The property is LocalDB and the stored name is localdb; AttachDbFilenameLdb is stored as attachdbfilenameldb. Lowercasing at run time is not possible inside an attribute argument, and tying stored names to C# identifiers would mean that renaming a property silently changes the file format. The two should stay independent.

The other route is the programmatic model, with static ConfigurationProperty objects and an overridden Properties collection. That would also give a single point of definition, but it repeats each type and default in a constructor call and requires registering every object by hand. Forgetting to register one is the same kind of mistake in a new form. The declarative attributes already work well here, and only the repeated strings need to go.

Behaviour should not move at all. A const is substituted at compile time, so the attribute carries the same name and the indexer receives the same string. With no localdb attribute in the file, LocalDB gives true today and gives true afterwards, since the DefaultValue is untouched. Assigning 45 to ConnectTimeout and reading it back gives 45 either way, stored under connecttimeout in both cases. The defaults of 600, 60 and 5000 for the session values stay where they are.

Callers see no difference either. The machine configuration reads AttachDbFilenameLdb and replaces "{ProgramData}" in it, and the server finder tests build an element with LocalDB set to false and a ServerRdb of their choosing. Both go through public properties whose names and types I leave alone. The casts in the getters also stay, because they depend on the declared property type and not on how the key is written.

One risk remains, and I want it written beside the constants. If somebody changes the value of a key, the attribute and both accessors follow together and everything still agrees in memory, yet files already saved with the old name no longer match. The single definition makes that change easier to make by accident. A short comment there should say that these are the names found in saved files, that they have to stay, and how a new setting is expected to use its key.

Constants do not rule out picking the wrong key either. USERRDB_KEY inside ServerRdb would compile, because both are valid strings. I accept that: a wrong but complete identifier stands out more than one changed letter within a lowercase string. I group the keys by local database, remote server and connection or session timing, in the same order as the properties, so each pairing can be compared at a glance.

Two small tests would pin this down. The first reads the ConfigurationProperty attribute from each property and compares its name with the expected text written out in the test, for example integratedsecurity for IntegratedSecurity; that guards the stored format. The second assigns a different value to every string and int property, then reads them all back, which exposes any two accessors sharing a key. For the two booleans it should set one true and the other false, then swap them. Neither test is enough alone, because two keys exchanged consistently would still pass the round trip.

Two comments have to follow the code. The note at the head of the file says each property uses the same literal key as its attribute, which stops being true, so it should speak of the shared constant. The LocalDB summary needs the replacement I described above. The summary above ConnectTimeout talks about the three session values even though it sits on a property whose default is 30; that is an oddity of placement, not something this work makes false, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Each property maps one attribute of the element. It reads and writes through the base indexer
- * under the same literal key that its ConfigurationProperty attribute declares. Every attribute is
+ * under the one key constant that its ConfigurationProperty attribute also names. Every attribute is
  * optional and falls back to its DefaultValue when the file leaves it out. Copy builds a new
  * element by assigning each property in turn, so a property added here must also be added there,
  * or copies will carry its default instead of the loaded value.
@@ -17,36 +17,56 @@
 /// </summary>
 public class ConnectionConfigElement : ConfigurationElement, IConnectionConfigElement
 {
+    // Attribute names as they stand in saved configuration files. Changing a value here makes the
+    // element stop recognising files that use the old name, so the values must stay as they are.
+    // A new property gets its key here and uses it in its attribute and in both accessors.
+
+    // Local database.
+    private const string LOCALDB_KEY = "localdb";
+    private const string SERVERLDB_KEY = "serverldb";
+    private const string ATTACHDBFILENAMELDB_KEY = "attachdbfilenameldb";
+
+    // Remote server.
+    private const string SERVERRDB_KEY = "serverrdb";
+    private const string DATABASERDB_KEY = "databaserdb";
+    private const string USERRDB_KEY = "userrdb";
+    private const string INTEGRATEDSECURITY_KEY = "integratedsecurity";
+
+    // Connection and session timing.
+    private const string CONNECTTIMEOUT_KEY = "connecttimeout";
+    private const string DBCONNECTSESSIONTIMEOUT_KEY = "dbconnectsessiontimeout";
+    private const string DBCONNECTSESSIONTIMEUPDATE_KEY = "dbconnectsessiontimeupdate";
+    private const string DBCONNECTSESSIONTIMETORETRY_KEY = "dbconnectsessiontimetoretry";
+
     /// <summary>
-    /// The key string appears three times, in the attribute and in both accessors. All three must
-    /// be changed together.
+    /// Selects the local database when true, which is the default, and the remote server when false.
     /// </summary>
-    [ConfigurationProperty("localdb", DefaultValue = true, IsRequired = false)]
+    [ConfigurationProperty(LOCALDB_KEY, DefaultValue = true, IsRequired = false)]
     public bool LocalDB
     {
         // The unboxing cast is valid because System.Configuration converts the attribute text to
         // the property's declared bool type on load. A non-boolean value in the file fails there,
         // not here.
-        get => (bool)base["localdb"];
-        set => base["localdb"] = value;
+        get => (bool)base[LOCALDB_KEY];
+        set => base[LOCALDB_KEY] = value;
     }
 
     /// <summary>
     /// Both defaults for this group come from ConfigConstants rather than literals, so changing the
     /// constant changes what an element without this attribute reports.
     /// </summary>
-    [ConfigurationProperty("serverldb", DefaultValue = ConfigConstants.LOCALDB_DEFAULT_SERWER, IsRequired = false)]
+    [ConfigurationProperty(SERVERLDB_KEY, DefaultValue = ConfigConstants.LOCALDB_DEFAULT_SERWER, IsRequired = false)]
     public string ServerLdb
     {
-        get => (string)base["serverldb"];
-        set => base["serverldb"] = value;
+        get => (string)base[SERVERLDB_KEY];
+        set => base[SERVERLDB_KEY] = value;
     }
 
-    [ConfigurationProperty("attachdbfilenameldb", DefaultValue = ConfigConstants.LOCALDB_DEFAULT_FILE, IsRequired = false)]
+    [ConfigurationProperty(ATTACHDBFILENAMELDB_KEY, DefaultValue = ConfigConstants.LOCALDB_DEFAULT_FILE, IsRequired = false)]
     public string AttachDbFilenameLdb
     {
-        get => (string)base["attachdbfilenameldb"];
-        set => base["attachdbfilenameldb"] = value;
+        get => (string)base[ATTACHDBFILENAMELDB_KEY];
+        set => base[ATTACHDBFILENAMELDB_KEY] = value;
     }
 
     /// <summary>
@@ -54,71 +74,71 @@
     /// KKConnectionServerFinder trims this value and treats a leading "{id}" as a server id to
     /// discover, keeping any text after the brace.
     /// </summary>
-    [ConfigurationProperty("serverrdb", DefaultValue = "", IsRequired = false)]
+    [ConfigurationProperty(SERVERRDB_KEY, DefaultValue = "", IsRequired = false)]
     public string ServerRdb
     {
-        get => (string)base["serverrdb"];
-        set => base["serverrdb"] = value;
+        get => (string)base[SERVERRDB_KEY];
+        set => base[SERVERRDB_KEY] = value;
     }
 
     /// <summary>
     /// Unlike the server and user values, which default to empty, the database name has a non-empty
     /// default.
     /// </summary>
-    [ConfigurationProperty("databaserdb", DefaultValue = "bridaza", IsRequired = false)]
+    [ConfigurationProperty(DATABASERDB_KEY, DefaultValue = "bridaza", IsRequired = false)]
     public string DatabaseRdb
     {
-        get => (string)base["databaserdb"];
-        set => base["databaserdb"] = value;
+        get => (string)base[DATABASERDB_KEY];
+        set => base[DATABASERDB_KEY] = value;
     }
 
-    [ConfigurationProperty("userrdb", DefaultValue = "", IsRequired = false)]
+    [ConfigurationProperty(USERRDB_KEY, DefaultValue = "", IsRequired = false)]
     public string UserRdb
     {
-        get => (string)base["userrdb"];
-        set => base["userrdb"] = value;
+        get => (string)base[USERRDB_KEY];
+        set => base[USERRDB_KEY] = value;
     }
 
-    [ConfigurationProperty("integratedsecurity", DefaultValue = true, IsRequired = false)]
+    [ConfigurationProperty(INTEGRATEDSECURITY_KEY, DefaultValue = true, IsRequired = false)]
     public bool IntegratedSecurity
     {
-        get => (bool)base["integratedsecurity"];
-        set => base["integratedsecurity"] = value;
+        get => (bool)base[INTEGRATEDSECURITY_KEY];
+        set => base[INTEGRATEDSECURITY_KEY] = value;
     }
 
     /// <summary>
     /// The three session values below are plain ints with defaults of 600, 60 and 5000. Only the
     /// retry value carries a stated unit.
     /// </summary>
-    [ConfigurationProperty("connecttimeout", DefaultValue = 30, IsRequired = false)]
+    [ConfigurationProperty(CONNECTTIMEOUT_KEY, DefaultValue = 30, IsRequired = false)]
     public int ConnectTimeout
     {
-        get => (int)base["connecttimeout"];
+        get => (int)base[CONNECTTIMEOUT_KEY];
         // Setting a value changes only this element in memory. On a copy it never reaches any
         // file, because the copy belongs to no section.
-        set => base["connecttimeout"] = value;
+        set => base[CONNECTTIMEOUT_KEY] = value;
     }
 
-    [ConfigurationProperty("dbconnectsessiontimeout", DefaultValue = 600, IsRequired = false)]
+    [ConfigurationProperty(DBCONNECTSESSIONTIMEOUT_KEY, DefaultValue = 600, IsRequired = false)]
     public int DbConnectSessionTimeOut
     {
-        get => (int)base["dbconnectsessiontimeout"];
-        set => base["dbconnectsessiontimeout"] = value;
+        get => (int)base[DBCONNECTSESSIONTIMEOUT_KEY];
+        set => base[DBCONNECTSESSIONTIMEOUT_KEY] = value;
     }
 
-    [ConfigurationProperty("dbconnectsessiontimeupdate", DefaultValue = 60, IsRequired = false)]
+    [ConfigurationProperty(DBCONNECTSESSIONTIMEUPDATE_KEY, DefaultValue = 60, IsRequired = false)]
     public int DbConnectSessionTimeUpdate
     {
-        get => (int)base["dbconnectsessiontimeupdate"];
-        set => base["dbconnectsessiontimeupdate"] = value;
+        get => (int)base[DBCONNECTSESSIONTIMEUPDATE_KEY];
+        set => base[DBCONNECTSESSIONTIMEUPDATE_KEY] = value;
     }
 
     /// <summary>Milliseconds the session waits before it tries again to reach a server it lost.</summary>
-    [ConfigurationProperty("dbconnectsessiontimetoretry", DefaultValue = 5000, IsRequired = false)]
+    [ConfigurationProperty(DBCONNECTSESSIONTIMETORETRY_KEY, DefaultValue = 5000, IsRequired = false)]
     public int DbConnectSessionTimeToRetry
     {
-        get => (int)base["dbconnectsessiontimetoretry"];
-        set => base["dbconnectsessiontimetoretry"] = value;
+        get => (int)base[DBCONNECTSESSIONTIMETORETRY_KEY];
+        set => base[DBCONNECTSESSIONTIMETORETRY_KEY] = value;
     }
 
     /// <summary>
